The scene-visit state machine for a character breaks in confusing ways when something goes wrong. If no free "SceneStart" or "SceneGoal" path is available, it throws a bare null reference from inside a state lambda. A walk measured as zero long produces NaN scale and sorting order. Calling CompleteOrder after an outcome is already applied, or MoveToGoal while already leaving, replays feedback or restarts the walk without any sign. A null waypoint in Init also stops the machine without a trace. Each of these should fail clearly, with a message naming the character, and recover sensibly where it can.

Today the machine trusts everything it is handed. In the Init state the start path comes from `_navigationSystem.GetFreePath("SceneStart")`, and the line after next reads `startPath.Waypoint.Position` without any check. The MoveToGoal state does the same with `GetFreePath("SceneGoal")`, once in Enter when measuring `distance` and again every frame in Update. If the navigation system has no free path of that name and returns null, which a name-based lookup very probably can, the result is a NullReferenceException thrown from a lambda deep inside the state machine. The trace points at the machine and not at the missing path.

The two failures need different handling because they happen at different moments. At the start, the waypoint has just been marked busy and `targetPath` already points at it. The walk toward it does not need the start path. It only needs a position to walk from. So when no start path is free I log an error that names the character and the missing "SceneStart" path, skip the teleport, and let MoveToTarget walk in from wherever the character stands. Aborting the visit at that point would leave the waypoint busy, or would need extra release logic that is itself easy to get wrong.

At the goal there is no equivalent fallback. Without a target, Update would dereference null on every frame, so the character would freeze and the console would fill with exceptions. The sensible end is the one the machine already has: change to "Complete", which publishes Complete and calls `Character.Cleanup()`. Before that jump I keep the two things MoveToGoal Enter always does first. The waypoint is released, and the storm is hidden for a failed order. The missing goal therefore cannot leak a busy waypoint or a lingering effect. Only the distance measurement and the walk animation come after the check. The Init state already changes state from inside its own Enter, so the same pattern here probably behaves the same way, and the `return` keeps the rest of Enter from touching the null path.

The second weakness is the depth lerp. MoveToTarget computes `1f - (currentDistance / distance)` and MoveToGoal computes `currentDistance / distance`, where `distance` is measured once on entry. If the character is already on its target at entry, `distance` is 0 and the first Update divides 0 by 0. Take a goal path whose position equals the character's position. At present `normalDistance` is NaN, `Mathf.Lerp(0.45, 1, NaN)` passes NaN through, because clamping NaN leaves it NaN, and `Mathf.RoundToInt` of NaN gives a meaningless sorting order. MoveTo then returns true on that same frame. MoveToTarget's Exit snaps scale and order back to their full values, but MoveToGoal has no Exit, so the NaN scale is what the character carries into Complete. The start-path fallback above makes a zero-length walk more likely, which is one more reason to fix this now.

I add a small helper that returns the remaining share of the walk, `currentDistance / totalDistance`, and returns 0 when the total is at or below `Mathf.Epsilon`. MoveToGoal uses it directly. MoveToTarget uses `1f - helper`. For the same zero-length case the new lines give a remaining share of 0. MoveToGoal then lerps to scale 0.45 and sorting order -80, which is the far end it is walking toward. MoveToTarget gets 1, which is full size and order -1, matching what its Exit would snap to anyway. For normal walks nothing changes. The existing example in the comment, 10 units at entry with 4 left, still gives 0.6 and scale 0.78.

I considered clamping `distance` to a small minimum at measurement time instead. That would spread the special case into two Enter blocks and still produce a huge ratio when the current distance is non-zero, so one helper used by both lerps is cleaner.

The third weakness is the public entry points. `CompleteOrder` only checks `FSM.IsRun` and then forces "CompleteOrder". If it is called a second time, for example once from the order timing out and once from a late interaction, the second call overwrites `IsOrderSuccess` and re-enters the CompleteOrder state. That replays the hold and the feedback, can show the storm for an order the first call reported as a success, and can even pull a character back from MoveToGoal after its waypoint has been released. That is a state-machine misuse that should be refused and reported, not silently acted on.

I reject `CompleteOrder` once the state is CompleteOrder, CompleteFeedback, MoveToGoal or Complete, and log a warning with the ignored outcome and the current state. These checks sit in a second helper so the condition has a name. I deliberately do not restrict it to WaitOrder alone. DelayWaitOrder and MoveToTarget are states where a caller might, probably legitimately, decide the outcome early, and breaking that would change behaviour for callers that work today. The Character class does check `Navigation.State != CharacterState.WaitOrder` before some of its calls, which suggests WaitOrder is the normal path, but not every `CompleteOrder(false)` call is obviously guarded that way.

`MoveToGoal` gets the same treatment for its own misuse. Calling it while already in MoveToGoal re-enters that state, asks for another free goal path and measures a new distance mid-walk. Calling it in Complete would start a walk after `Cleanup()` has run. Both are now refused with a warning naming the state. Calls from CompleteOrder or CompleteFeedback still go through, since skipping the feedback is what the method exists for.

Init's silent no-op on a null waypoint stays a no-op, because the doc comment promises that and a test prefab probably relies on it. It now logs a warning naming the character, so a missing waypoint shows up in the console instead of as a character that never moves. I update the doc comment to say so.

All messages use `Debug.LogWarning` or `Debug.LogError` with `this` as context, so clicking them selects the object, and they carry the GameObject's `name`. Warnings cover refused calls and the stopped Init, because the program keeps behaving correctly. Errors cover the missing paths, because those indicate a scene set up with too few paths. No exceptions are thrown. A throw from inside a state lambda is exactly the opaque failure this change is meant to remove. The new lines need nothing beyond UnityEngine, which the file already imports.

Callers notice only these differences: the extra log lines, a second `CompleteOrder` being ignored once an outcome is applied, `MoveToGoal` being ignored while already leaving or done, and a visit without a free goal ending in place instead of throwing. `IsOrderSuccess`, `State` and every published message stay the same on the normal path.

A test should pin down several cases. A missing "SceneGoal" path ends in Complete with the waypoint released. A missing "SceneStart" path still reaches the waypoint. A second `CompleteOrder(true)` after `CompleteOrder(false)` leaves `IsOrderSuccess` false and the state unchanged. A zero-length goal walk leaves `Character.Scale` at 0.45 rather than NaN.

@@ -56,17 +56,20 @@
         }
 
         /// <summary>
-        /// A null waypoint leaves the machine stopped. Every public method below then does nothing,
-        /// because each one checks FSM.IsRun.
+        /// A null waypoint leaves the machine stopped and logs a warning. Every public method below
+        /// then does nothing, because each one checks FSM.IsRun.
         /// </summary>
         public void Init(PathInfo sceneWaypoint)
         {
             _sceneWaypoint = sceneWaypoint;
             
-            if (_sceneWaypoint != null)
-            {
-                FSM.Run("Init");
-            }
+            if (_sceneWaypoint == null)
+            {
+                Debug.LogWarning($"{name}: {nameof(CharacterNavigation)}.{nameof(Init)} got no scene waypoint, the character stays stopped.", this);
+                return;
+            }
+
+            FSM.Run("Init");
         }
 
         protected override RootState CreateFsm()
@@ -97,8 +100,16 @@
                     var startPath = _navigationSystem.GetFreePath("SceneStart");
                     targetPath = _sceneWaypoint;
                     
-                    // The character jumps to the start waypoint instead of walking there.
-                    transform.position = startPath.Waypoint.Position;
+                    if (startPath != null)
+                    {
+                        // The character jumps to the start waypoint instead of walking there.
+                        transform.position = startPath.Waypoint.Position;
+                    }
+                    else
+                    {
+                        // Without a free start path the character walks in from where it stands.
+                        Debug.LogError($"{name}: no free \"SceneStart\" path, walking to the scene waypoint from the current position.", this);
+                    }
                     
                     state.ChangeState("MoveToTarget");
                 })
@@ -128,8 +139,9 @@
                     var currentDistance = Vector3.Distance(transform.position, targetPath.Waypoint.Position);
                     // A fraction that runs from 0 at the start to 1 at the waypoint. Example: 10
                     // units at entry with 4 left gives 0.6, so scale is 0.45 + 0.55 × 0.6 = 0.78
-                    // and sorting order is lerp(-80, -1, 0.6) = -32.6, rounded to -33.
-                    var normalDistance = 1f - (currentDistance / distance);
+                    // and sorting order is lerp(-80, -1, 0.6) = -32.6, rounded to -33. A walk
+                    // measured as zero long counts as finished and gives 1.
+                    var normalDistance = 1f - GetRemainingFraction(currentDistance, distance);
                     Character.Scale = Mathf.Lerp(ScaleMinMax.x, ScaleMinMax.y, normalDistance);
                     Character.SortingOrder = Mathf.RoundToInt(Mathf.Lerp(SortingOrderMinMax.x, SortingOrderMinMax.y, normalDistance));
                     
@@ -247,7 +259,6 @@
                     // it arrives at the goal.
                     _sceneWaypoint.IsBusy = false;
                     targetPath = _navigationSystem.GetFreePath("SceneGoal");
-                    distance = Vector3.Distance(transform.position, targetPath.Waypoint.Position);
 
                     // The storm shown in CompleteOrder for a failed order is removed when walking
                     // off.
@@ -255,6 +266,17 @@
                     {
                         Character.Pawn.Fx.ShowStorm(false);
                     }
+
+                    if (targetPath == null)
+                    {
+                        // Nowhere to walk to: the visit ends in place instead of failing every
+                        // frame in Update. The waypoint and the storm are already released above.
+                        Debug.LogError($"{name}: no free \"SceneGoal\" path, completing the visit in place.", this);
+                        state.ChangeState("Complete");
+                        return;
+                    }
+
+                    distance = Vector3.Distance(transform.position, targetPath.Waypoint.Position);
                     
                     Character.Pawn.SetMode("Back");
                     Character.Pawn.SetAnimation(PawnAnimationTypes.Walk);
@@ -264,8 +286,8 @@
                     var currentDistance = Vector3.Distance(transform.position, targetPath.Waypoint.Position);
                     // Unlike MoveToTarget, this fraction runs from 1 down to 0. The character
                     // shrinks from full size toward 0.45 and drops back in sorting order as it
-                    // nears the goal.
-                    var normalDistance = currentDistance / distance;
+                    // nears the goal. A walk measured as zero long gives 0, the far end.
+                    var normalDistance = GetRemainingFraction(currentDistance, distance);
                     Character.Scale = Mathf.Lerp(ScaleMinMax.x, ScaleMinMax.y, normalDistance);
                     Character.SortingOrder = Mathf.RoundToInt(Mathf.Lerp(SortingOrderMinMax.x, SortingOrderMinMax.y, normalDistance));
                     
@@ -314,6 +336,13 @@
         {
             if (FSM.IsRun)
             {
+                // A second outcome would overwrite IsOrderSuccess and replay the feedback.
+                if (HasOrderEnded())
+                {
+                    Debug.LogWarning($"{name}: CompleteOrder({success}) ignored, the order already ended in state {State}.", this);
+                    return;
+                }
+
                 // The interaction is ended and the outcome stored before switching, because the
                 // Enter of CompleteOrder reads IsOrderSuccess.
                 EndInteract();
@@ -326,6 +355,13 @@
         {
             if (FSM.IsRun)
             {
+                // Re-entering would restart the walk mid-way or start one after Cleanup.
+                if (State == CharacterState.MoveToGoal || State == CharacterState.Complete)
+                {
+                    Debug.LogWarning($"{name}: MoveToGoal ignored, the character is already in state {State}.", this);
+                    return;
+                }
+
                 FSM.CurrentState.ChangeState("MoveToGoal");
             }
         }
@@ -341,6 +377,31 @@
             return Vector3.Distance(transform.position, targetPosition) <= 0f;
         }
 
+        /// <summary>
+        /// Share of the walk still ahead, from 1 at the start down to 0 on arrival. A walk measured
+        /// as zero long counts as already finished, so the depth lerps get 0 instead of NaN.
+        /// </summary>
+        private static float GetRemainingFraction(float currentDistance, float totalDistance)
+        {
+            if (totalDistance <= Mathf.Epsilon)
+            {
+                return 0f;
+            }
+
+            return currentDistance / totalDistance;
+        }
+
+        /// <summary>
+        /// True once an order outcome has been applied or the character is already leaving.
+        /// </summary>
+        private bool HasOrderEnded()
+        {
+            return State == CharacterState.CompleteOrder
+                || State == CharacterState.CompleteFeedback
+                || State == CharacterState.MoveToGoal
+                || State == CharacterState.Complete;
+        }
+
         private void PublishState()
         {
             // Published on every state entry with the current State value.
